Registering and unregistering the COM classes touches the registry more often than it needs to. Each of the two safety categories is created or deleted by a separate path under "Implemented Categories", so that parent key is looked up again for every category, in both directions, for every class. HKEY_CLASSES_ROOT is a merged view, so each of these lookups costs more than a plain key open. Registration and removal should reach the category keys with as few registry calls as possible. The keys written and removed, and any exceptions raised, must stay exactly as they are today.

Today ComRegister opens or creates the class key under CLSID. It then calls classKey.CreateSubKey twice, each time with the path ImplementedCategories + "\\" + SafeForScripting or SafeForInitializing. ComUnregister mirrors this with two classKey.DeleteSubKey calls on the same two paths. Every one of those four calls makes the registry resolve "Implemented Categories" from the class key again before it reaches the leaf. Each register call also builds a handle to the leaf just to close it. Registry.ClassesRoot is the merged HKLM/HKCU view, so every path resolution is a real kernel round trip that may check both hives.

The fix is to resolve the parent once. In ComRegister I open "Implemented Categories" with CreateSubKey inside a using block and create each category key relative to that handle. In ComUnregister I open it with OpenSubKey(ImplementedCategories, true). When it exists I delete each category relative to it, and when it is null I skip the deletes. A private static readonly array holding the two category constants lets both methods loop over the same list, so register and unregister cannot drift apart. The constants keep their names and values, and the comment above them stays accurate.

I also considered leaving the path form and only sharing the concatenated strings. That saves a few string allocations but not a single registry lookup, and the lookups are what cost time. Another idea was to enumerate the class key's subkeys once in ComUnregister and delete only what is present. For the Control and MiscStatus keys that swaps two cheap failed opens for one enumeration, so the gain is small, and it adds code that has to stay in sync with ComRegister. I leave those two deletes alone.

Behaviour must not change for any caller. aaDateRangeChangedArgs registers with isControl false and aaTimeRangePicker with true, and both unregister through ComUnregister. Take aaTimeRangePicker. Registration currently produces CLSID\{GUID}\Implemented Categories\{7DD95801-…}, the same with {7DD95802-…}, and the Control and MiscStatus keys, with MiscStatus defaulting to "131457". After the change the same four leaves and the same value exist. The only difference is that "Implemented Categories" is opened once rather than implicitly twice.

Now consider unregistering a class whose key exists but was never given categories. Today both path-based DeleteSubKey calls with throwOnMissing false fail to find the key and return quietly. After the change OpenSubKey returns null and both deletes are skipped, which ends in the same state with no exception.

A few edge cases need checking. If a category key has grown subkeys of its own, DeleteSubKey throws InvalidOperationException. It does that in both versions, because the relative call on the parent handle has the same semantics as the path call on the class key. The parent "Implemented Categories" key is left in place after unregistering, exactly as now. It may hold categories that other tools wrote, so deleting it would be a visible change. The order of operations also stays the same: categories first, then Control and MiscStatus. The new parent handle is disposed before the control keys are touched, so no extra handle is held while they are written. Opening the parent writable in ComUnregister matches what DeleteSubKey needed implicitly before, so the permissions required do not grow.

A test should register each kind of class under a redirected or scratch hive. It should assert that exactly the same key tree appears as before, including the MiscStatus default value for controls and the absence of Control and MiscStatus for plain classes. It should then unregister and check that the two category leaves, Control and MiscStatus are gone while "Implemented Categories" remains. A second unregister must still be a silent no-op, as must unregistering a class with no CLSID key at all.

@@ -15,6 +15,9 @@
         private const string SafeForInitializing = "{7DD95802-9882-11CF-9FA9-00AA006C42C4}";
         private const string ImplementedCategories = "Implemented Categories";
 
+        // Both categories live under one parent key, which is opened once per call and reused.
+        private static readonly string[] SafetyCategories = { SafeForScripting, SafeForInitializing };
+
         // OLEMISC_RECOMPOSEONRESIZE | OLEMISC_CANTLINKINSIDE | OLEMISC_INSIDEOUT |
         // OLEMISC_ACTIVATEWHENVISIBLE | OLEMISC_SETCLIENTSITEFIRST
         private const string ControlMiscStatus = "131457";
@@ -23,8 +26,13 @@
         {
             using (RegistryKey classKey = Registry.ClassesRoot.CreateSubKey(ClassKeyName(t)))
             {
-                classKey.CreateSubKey(ImplementedCategories + "\\" + SafeForScripting).Close();
-                classKey.CreateSubKey(ImplementedCategories + "\\" + SafeForInitializing).Close();
+                using (RegistryKey categories = classKey.CreateSubKey(ImplementedCategories))
+                {
+                    foreach (string category in SafetyCategories)
+                    {
+                        categories.CreateSubKey(category).Close();
+                    }
+                }
 
                 if (isControl)
                 {
@@ -46,8 +54,16 @@
                     return;
                 }
 
-                classKey.DeleteSubKey(ImplementedCategories + "\\" + SafeForScripting, false);
-                classKey.DeleteSubKey(ImplementedCategories + "\\" + SafeForInitializing, false);
+                using (RegistryKey categories = classKey.OpenSubKey(ImplementedCategories, true))
+                {
+                    if (categories != null)
+                    {
+                        foreach (string category in SafetyCategories)
+                        {
+                            categories.DeleteSubKey(category, false);
+                        }
+                    }
+                }
                 classKey.DeleteSubKey("Control", false);
                 classKey.DeleteSubKey("MiscStatus", false);
             }
